Text typed by a user is read as a distance or an angle even when it is only a number. A string like "1e-3" parses successfully, and the remarks on both parsing methods already admit that the missing unit may mean a false positive. Callers who must decide whether a piece of text really is a measurement have no way to ask for that. Let them insist, for distances and for angles, that the text is more than a bare number, and report failure otherwise. Existing calls must keep accepting bare numbers exactly as they do today.

Both parsing methods do the same thing today. They build a three-line PML batch, let an object Real constructor interpret the quoted text with a global format, add a zero length or angle, divide by one unit, and return the resulting number. If PML raises a PMLNetException, the value becomes NaN and the method returns false. Whatever PML accepts is therefore a success, and nothing looks at the text beforehand.

The grammar in the remarks explains why that is sometimes too generous. The unit suffix is optional in it, for distances and for angles alike, so a string holding nothing but digits and perhaps an exponent is a valid field value. That is right for an input field whose unit is understood. It is wrong for a caller who uses the boolean result to tell a measurement from an ordinary number, and the remarks name this very risk without offering a way out.

The need is an option, not a correction. Bare numbers are legitimate input for the present signatures, and one method in this class depends on them: DistancesAreMetric parses "1" precisely because it wants the unit of the user's format to be applied. If I tightened the existing methods, that call would fail and the method would always take its early return of true, even for a user working in inches. So the two existing signatures keep their meaning, and the stricter reading becomes something a caller asks for.

I add an overload with a requireUnit argument to each method and let the existing signature pass false. A boolean is enough, since there are only two readings, and a named argument keeps a call site legible. An optional parameter on the existing methods looks shorter, but it would have to stand after the out parameter and would alter the compiled signature that other assemblies may bind to. A separate overload leaves that signature in place.

The next question is how to recognise a missing unit. The obvious route is to copy the suffix lists out of the remarks and require one of them. I decide against it, because it makes this class a second authority on units beside PML. If PML understands a spelling the remarks leave out, the strict reading would refuse text that plainly carries a unit. The script itself writes deg, for instance, which is not among the angle suffixes in the documented pattern.

Turning the test around avoids that. I only recognise the text that is certainly without a unit: blank text, or an optional sign, digits with an optional fraction, and an optional exponent. Anything else still goes to PML, which remains the judge of whether the rest makes sense. The check can therefore only turn a success into a failure, never the reverse, and one pattern serves both kinds of measurement because the numeric part of the two documented grammars is identical.

Blank text deserves its own thought. In the documented grammar the number is optional too, so an empty string matches it, and so does a unit without a number. With a unit required, an empty or whitespace-only string has to fail, as it names no unit at all. Checking it with IsNullOrWhiteSpace also means that null gives false in the strict case and never reaches the regular expression, which would throw on it. Without the option, null and empty text take the same path as now, straight into EnquoteString and the batch.

A lone suffix such as "mm" is a different matter. It is not a bare number, so it goes on to PML, and the documented grammar suggests that PML accepts it. I leave that alone: the option promises that a number without a unit is refused, and it does not promise that a number is present. The documentation of the overloads says which text is refused, so nobody has to guess.

Take "1e-3" for a user whose distance format is in millimetres. Under the present lines the batch receives the text, the division by 1mm leaves 0.001, and the method returns true. Called the same way afterwards it gives the same result, because the script text is unchanged. Called with requireUnit set to true, the pattern matches the whole string, so the value is NaN, the result is false, and no PML runs. For "1.5m" the pattern does not match because of the trailing letter, so the strict call runs the same batch and should yield 1500, just as the lenient one does.

Angles behave alike. "30" parses to 30 today when the user's angle format is in degrees, and it still does through the existing signature, while the strict call returns false. "0.5r" contains a suffix from the documented list, so it passes the check and is converted by PML as before. The letter e needs care here, since it belongs to the number and not to a unit: "2E5" is a bare number and is refused, whereas an unfinished "2e" does not match and is left for PML to judge.

With the check in place, two public methods would need the batch, the cast and the exception handling. Copying the guard into two nearly identical bodies invites them to drift apart, so I move the common part into one private helper that takes the format name and the unit literal. The strings it joins come out character for character as they are now: distanceFmt with 0mm and 1mm, angleFmt with 0deg and 1deg. It catches the same exception type and no other, so any other failure still travels to the caller as it does today.

The guard stands before the try block. It needs nothing from PML, so refusing a bare number costs no batch run. The pattern lives in a static readonly field among the private members. Field initialisers run before the body of the static constructor, so its place further down in the class does no harm. I use explicit digit ranges and not the digit shorthand, because in .NET the shorthand also matches digits of other scripts, which the PML syntax hardly means.

The comments have to follow. The remarks on the existing methods should still warn about bare numbers, but now they can point to the overload that refuses them, and the garbled wording there gets put right as the sentence changes. The class itself gets a short remark on the two readings. At the call in DistancesAreMetric I want a comment saying that the missing unit is deliberate, since a later reader might otherwise switch it to the strict form and break it quietly.

Tests should pin the strict refusals first, as they need no PML session for the call itself: null, empty, blank, "1", "-.5", "1e-3" and " 2. " must give false and NaN for both kinds of measurement. The static constructor still reads the formats, so the AVEVA assemblies probably have to be loadable even there. With a session, "1.5m" should give equal values through both distance signatures, "1" should still succeed without the option, and DistancesAreMetric should answer the same as before for a metric and for an imperial format.

@@ -2,12 +2,17 @@
 {
     using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Aveva.Core.Database;
     using Dravarix.Base.Utils;
 
     /// <summary>
     /// Converts lengths or angles to string representation or string to real, thus utilizing the current units and formatting.
     /// </summary>
+    /// <remarks>
+    /// When parsing, a number without a unit is taken to be in the user's current unit. Callers that have to tell
+    /// measurements from ordinary numbers can ask the parsing methods to refuse such text.
+    /// </remarks>
     public static class PmlConverter
     {
         static PmlConverter()
@@ -89,27 +94,27 @@
         /// <remarks>
         /// All AVEVA number fields follow the regular expression:
         /// `^([+-]?(\d+(\.\d*)?|\.\d+)([eE][+-]?\d+)?)?(mm|cm|m|km|in|ft|yd|mi|nm|n?)$`
-        /// So, strings like "1e-3" are accepted by all AVEVA number fields as well, even though the distance absence
-        /// of a valid unit may indicate a falls positive.
+        /// So, strings like "1e-3" are accepted by all AVEVA number fields as well, even though the absence of a
+        /// unit may indicate a false positive. Use <see cref="TryParseDistance(string, bool, out double)"/> to
+        /// refuse such strings.
         /// </remarks>
         public static bool TryParseDistance(string text, out double value)
         {
-            try
-            {
-                value = (double)PmlCommands.RunBatch(new[]
-                {
-                    "!ret = 0",
-                    "!ret = (object Real(" + PmlCommands.EnquoteString(text) +", !!distanceFmt) + 0mm) / 1mm",
-                    "return !ret"
-                });
-
-                return true;
-            }
-            catch (Aveva.Core.PMLNet.PMLNetException)
-            {
-                value = double.NaN;
-                return false;
-            }
+            return TryParseDistance(text, false, out value);
+        }
+
+        /// <summary>
+        /// Parses a distance using the user's distance format and optionally refuses numbers without a unit.
+        /// </summary>
+        /// <param name="text">Text to parse, e.g. "1.5m".</param>
+        /// <param name="requireUnit">
+        /// True, to refuse blank text and bare numbers like "1e-3"; false, to read bare numbers in the user's unit.
+        /// </param>
+        /// <param name="value">Parsed value, in the same unit as without <paramref name="requireUnit"/>.</param>
+        /// <returns>True, if <paramref name="text"/> could be successfully parsed.</returns>
+        public static bool TryParseDistance(string text, bool requireUnit, out double value)
+        {
+            return TryParseWithFormat(text, "distanceFmt", "mm", requireUnit, out value);
         }
 
         /// <summary>
@@ -121,27 +126,27 @@
         /// <remarks>
         /// All AVEVA number fields follow the regular expression:
         /// `^([+-]?(\d+(\.\d*)?|\.\d+)([eE][+-]?\d+)?)?(dd|dm|ds|r)?$`
-        /// So, strings like "1e-3" are accepted by all AVEVA number fields as well, even though the distance absence
-        /// of a valid unit may indicate a falls positive.
+        /// So, strings like "1e-3" are accepted by all AVEVA number fields as well, even though the absence of a
+        /// unit may indicate a false positive. Use <see cref="TryParseAngle(string, bool, out double)"/> to
+        /// refuse such strings.
         /// </remarks>
         public static bool TryParseAngle(string text, out double value)
         {
-            try
-            {
-                value = (double)PmlCommands.RunBatch(new[]
-                {
-                    "!ret = 0",
-                    "!ret = (object Real(" + PmlCommands.EnquoteString(text) +", !!angleFmt) + 0deg) / 1deg",
-                    "return !ret"
-                });
-
-                return true;
-            }
-            catch (Aveva.Core.PMLNet.PMLNetException)
-            {
-                value = double.NaN;
-                return false;
-            }
+            return TryParseAngle(text, false, out value);
+        }
+
+        /// <summary>
+        /// Parses an angle using the user's angle format and optionally refuses numbers without a unit.
+        /// </summary>
+        /// <param name="text">Text to parse, e.g. "0.5r".</param>
+        /// <param name="requireUnit">
+        /// True, to refuse blank text and bare numbers like "1e-3"; false, to read bare numbers in the user's unit.
+        /// </param>
+        /// <param name="value">Parsed value in degrees.</param>
+        /// <returns>True, if <paramref name="text"/> could be successfully parsed.</returns>
+        public static bool TryParseAngle(string text, bool requireUnit, out double value)
+        {
+            return TryParseWithFormat(text, "angleFmt", "deg", requireUnit, out value);
         }
 
         /// <summary>
@@ -149,6 +154,7 @@
         /// </summary>
         public static bool DistancesAreMetric()
         {
+          // The unit is missing on purpose, so that the unit of the user's distance format is applied
           if(!TryParseDistance("1", out double number))
           {
               return true;
@@ -161,6 +167,46 @@
 
         #region utilities
 
+        /// <summary>
+        /// Parses a text using a global PML format and returns the result as a multiple of the given unit.
+        /// </summary>
+        /// <param name="text">Text to parse.</param>
+        /// <param name="formatName">Name of the global PML format, without exclamation marks.</param>
+        /// <param name="unit">PML unit literal in which <paramref name="value"/> is expressed.</param>
+        /// <param name="requireUnit">True, to refuse blank text and bare numbers.</param>
+        /// <param name="value">Parsed value or NaN.</param>
+        /// <returns>True, if <paramref name="text"/> could be successfully parsed.</returns>
+        private static bool TryParseWithFormat(string text, string formatName, string unit, bool requireUnit, out double value)
+        {
+            if (requireUnit && IsBlankOrBareNumber(text))
+            {
+                value = double.NaN;
+                return false;
+            }
+
+            try
+            {
+                value = (double)PmlCommands.RunBatch(new[]
+                {
+                    "!ret = 0",
+                    "!ret = (object Real(" + PmlCommands.EnquoteString(text) + ", !!" + formatName + ") + 0" + unit + ") / 1" + unit,
+                    "return !ret"
+                });
+
+                return true;
+            }
+            catch (Aveva.Core.PMLNet.PMLNetException)
+            {
+                value = double.NaN;
+                return false;
+            }
+        }
+
+        private static bool IsBlankOrBareNumber(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || BareNumber.IsMatch(text);
+        }
+
         public static string ToPmlFormat(this double real)
         {
             return real.ToString("0.###########", CultureInfo.InvariantCulture);
@@ -174,6 +220,13 @@
         #endregion
 
         #region PrivateFields
+
+        /// <summary>
+        /// Matches the numeric part of AVEVA number fields if nothing but white space surrounds it.
+        /// </summary>
+        private static readonly Regex BareNumber = new Regex(
+            @"^\s*[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)([eE][+-]?[0-9]+)?\s*$",
+            RegexOptions.CultureInvariant);
 
         private static DbFormat UserDistanceFormat
         {
